The timeout controller gives the delegate a token that only the time limit can cancel. A caller that already holds a cancellation token, for example one tied to service shutdown, has no way to pass it in. A long-running delegate then keeps going until the timeout even after the caller has given up. Execute should also accept a caller's token, and the delegate's token should be cancelled by whichever comes first: the time limit or the caller's token. The configured timeout action must still run only when the time limit actually passes. Existing calls without a token must behave exactly as today.

Today both Execute methods build a CancellationTokenSource for each call. When _Timeout is TimeSpan.MaxValue the source has no timer; otherwise it is built with the timeout. The source's token goes straight to the delegate. If a timeout action was set, it is registered on that same token, and the registration is disposed when the delegate returns or throws. Nothing outside the controller can cancel that token. Only the timer can.

That is the gap. Code running under the controller usually sits inside something with its own lifetime. If that outer work is cancelled, the delegate keeps running until the timer fires. With a MaxValue timeout it never stops. The caller cannot forward its cancellation, because the token is created inside Execute and never exposed.

I will add an overload of each Execute that takes a CancellationToken. When that token can be cancelled, I link it with the timer's token through CancellationTokenSource.CreateLinkedTokenSource and pass the linked token to the delegate. When it cannot be cancelled, as with CancellationToken.None, I create no linked source and the delegate gets the timer's token exactly as now. A small private static helper makes that choice and returns null in the second case. C#'s using statement skips a null resource, so both paths share one code shape.

A key decision is where the timeout action is registered. I could register it on the linked token, but then a cancellation by the caller would also run it. The file's header promises the action runs when the limit passes, and DisposableTimeoutController uses it to dispose a resource on timeout. A caller cancelling is not a timeout. So the registration stays on the timer's token alone. The delegate sees one combined token, and the timeout action keeps its current meaning. I will rename the local to timeoutToken so the two tokens cannot be mixed up, and fix the header comment and the Disposable.Empty comment to describe this.

The existing single-argument Execute methods become one-line forwards to the new overloads with CancellationToken.None. That keeps every current call compiling and behaving the same. TimeoutController only hides TimeoutAction with new, and DisposableTimeoutController only sets the action, so both inherit the new overloads without changes. Overload resolution is safe. The Action and Func parameters differ, and a lambda with a block body and no return picks the void overload as before.

Two examples. Suppose the timeout is 5000 milliseconds, a timeout action is set, and the call is Execute(action) with no token. Today the delegate's token cancels at 5 seconds and the action runs if the delegate is still busy. Under the new lines the call forwards with CancellationToken.None, no linked source is built, and the result is identical. Now suppose a caller passes a token it cancels after 1 second while the delegate is still working. Today that call is impossible. Under the new lines the delegate's token cancels at 1 second and the timeout action does not run, because the timer has not fired. If the same delegate is still running at 5 seconds, the timer cancels its token, which the delegate already sees as cancelled, and the timeout action runs then.

Edge cases need care. If the caller's token is already cancelled before Execute starts, the linked token starts out cancelled. The delegate still runs and should check it, which matches how a token normally behaves. The using blocks release in reverse order. The linked source goes first, then the registration, then the timer source, so no callback can touch a disposed source. With a MaxValue timeout and a caller token, the caller's token is the only thing that can cancel the delegate. That is exactly what makes the option useful there.

Tests should check several things. Execute without a token passes a token that cancels only at the timeout. A caller token cancels the delegate's token early without running the timeout action. The timeout action still runs when the timer fires with a caller token supplied. An already-cancelled caller token yields a cancelled token inside the delegate. Each of these should hold for both the void and the TResult overloads.

@@ -1,7 +1,9 @@
 /*
  * Runs a caller's delegate under a time limit. Each Execute call creates its own
  * CancellationTokenSource that cancels after the configured timeout, and passes its token to the
- * delegate. A subclass may set a timeout action through TimeoutAction in its constructor. That
+ * delegate. A caller may also pass its own CancellationToken; the delegate then gets a token that
+ * cancels when either the timeout passes or the caller's token is cancelled, whichever comes
+ * first. A subclass may set a timeout action through TimeoutAction in its constructor. That
  * action is registered on the token, so it runs if the limit passes while the delegate is still
  * running, and the registration is removed once the delegate returns or throws.
  */
@@ -31,6 +33,14 @@
         #region private/readonly
         private readonly TimeSpan _Timeout;
         private Action _TimeoutAction;
+
+        /// <summary>
+        /// Links the caller's token with the timer's token, or returns null when the caller's
+        /// token can never be cancelled, so the timer's token is used alone.
+        /// </summary>
+        private static CancellationTokenSource LinkCallerToken(CancellationToken timeoutToken, CancellationToken cancellationToken) {
+            return cancellationToken.CanBeCanceled ? CancellationTokenSource.CreateLinkedTokenSource(timeoutToken, cancellationToken) : null;
+        }
         #endregion
 
         #region public
@@ -40,15 +50,27 @@
         /// </summary>
         /// <param name="action">The action.</param>
         public void Execute(Action<CancellationToken> action) {
+            Execute(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Executes the specified action, cancelling the token it receives when either the timeout
+        /// passes or <paramref name="cancellationToken"/> is cancelled.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <param name="cancellationToken">A token of the caller's that also cancels the action.</param>
+        public void Execute(Action<CancellationToken> action, CancellationToken cancellationToken) {
             // TimeSpan.MaxValue means no limit, so a source without a timer is built, because the
             // timed constructor rejects a span that large. The timer starts at each call, not at
             // construction.
             using (var cancelationTokenSource = (_Timeout == TimeSpan.MaxValue) ? new CancellationTokenSource() : new CancellationTokenSource(_Timeout)) {
-                var cancellationToken = cancelationTokenSource.Token;
+                var timeoutToken = cancelationTokenSource.Token;
                 // Disposable.Empty gives the using statement something to dispose when no timeout
-                // action was set.
-                using (_TimeoutAction == null ? Disposable.Empty : (IDisposable)cancellationToken.Register(_TimeoutAction)) {
-                    action(cancellationToken);
+                // action was set. The timeout action is registered on the timer's token only, so a
+                // cancellation by the caller does not run it.
+                using (_TimeoutAction == null ? Disposable.Empty : (IDisposable)timeoutToken.Register(_TimeoutAction))
+                using (var linkedTokenSource = LinkCallerToken(timeoutToken, cancellationToken)) {
+                    action(linkedTokenSource == null ? timeoutToken : linkedTokenSource.Token);
                 }
             }
         }
@@ -59,10 +81,22 @@
         /// <typeparam name="TResult">The type of the result.</typeparam>
         /// <param name="action">The action.</param>
         public TResult Execute<TResult>(Func<CancellationToken, TResult> action) {
+            return Execute(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Executes the specified action, cancelling the token it receives when either the timeout
+        /// passes or <paramref name="cancellationToken"/> is cancelled.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="action">The action.</param>
+        /// <param name="cancellationToken">A token of the caller's that also cancels the action.</param>
+        public TResult Execute<TResult>(Func<CancellationToken, TResult> action, CancellationToken cancellationToken) {
             using (var cancelationTokenSource = (_Timeout == TimeSpan.MaxValue) ? new CancellationTokenSource() : new CancellationTokenSource(_Timeout)) {
-                var cancellationToken = cancelationTokenSource.Token;
-                using (_TimeoutAction == null ? Disposable.Empty : (IDisposable)cancellationToken.Register(_TimeoutAction)) {
-                    return action(cancellationToken);
+                var timeoutToken = cancelationTokenSource.Token;
+                using (_TimeoutAction == null ? Disposable.Empty : (IDisposable)timeoutToken.Register(_TimeoutAction))
+                using (var linkedTokenSource = LinkCallerToken(timeoutToken, cancellationToken)) {
+                    return action(linkedTokenSource == null ? timeoutToken : linkedTokenSource.Token);
                 }
             }
         }
